The command class view breaks apart when its dock pane gets small. The combo boxes, the property grid and the Send button are anchored to the view's edges, and nothing sets a floor on how far they follow. In a short or narrow pane the grid shrinks to nothing, the combo boxes collapse next to their labels, and the Send button slides up over the combo boxes and labels. Below a sensible minimum size the view should keep a usable layout and let the user scroll to reach every control, instead of piling them on top of each other.

The view is laid out with absolute positions and anchors. Both combo boxes are anchored Top, Left and Right. The grid is anchored on all four sides. The Send button is anchored Bottom and Right. The form is designed at a client size of 400 by 350. Anchoring keeps each control's distance to the edges it is anchored to. When the pane shrinks, the right-anchored controls lose width one for one and the bottom-anchored ones move up one for one. Nothing in the form limits this.

Here are the numbers from the designed bounds. The combo boxes start at x 100 with width 292, so their width is the client width minus 108. The grid starts at (8, 62) with size 384 by 250, so its height is the client height minus 100. The button sits at (317, 318) with size 75 by 23, so its top is the client height minus 32 and its left edge is the client width minus 83.

Take a dock pane of 150 by 80. The combo boxes are 42 pixels wide. The grid's computed height is negative, so it ends up with no height at all. The button's top lands at 48 and its left edge at 67. That puts it across the second combo box, which spans y 35 to 56, and across the second label, which runs from x 8 to 98 and y 38 to 54. Send is the one control the user needs at the end of the workflow, and it covers the control used to pick the command. The overlap starts as soon as the height falls below 88 (button top 56). Dock panes can easily be that small when docked at the bottom or side of the main window.

This is a real defect in the view's own layout, not a cosmetic one. It comes straight from anchoring against a client area that has no lower bound. The form inherits from DockableView, which is shown inside the dock panel. I expect a MinimumSize on the form to have little effect there, because the dock pane sizes the content itself and probably does not consult the form's minimum. So I need a remedy that works inside whatever rectangle the pane hands the view.

ScrollableControl offers exactly that through AutoScroll with AutoScrollMinSize. Once AutoScroll is on, the form lays its anchored children out against its DisplayRectangle rather than the bare client rectangle. The DisplayRectangle never gets smaller than AutoScrollMinSize. When the pane is smaller than the minimum, the controls keep the geometry they have at the minimum and scroll bars appear. When the pane is larger, the display rectangle equals the client area, and the anchors behave exactly as they do now. For every pane size at or above the minimum, the view looks identical to today.

I considered two alternatives. One is setting MinimumSize on the combo boxes and the grid. That stops them from collapsing, but the button is anchored Bottom and has no size to constrain, so it still rides up over the other controls. The other is rebuilding the view around a TableLayoutPanel, which would touch every control and risk changing the public fields that the action, dispatcher and main form code reach into directly. The scroll floor needs only two property assignments in the form section. It leaves vcCommandClassesComboBox, vcCommandNameComboBox, vcParametersGrid and vcSendButton untouched.

For the minimum I choose 240 by 200. At that size the combo boxes are 132 pixels wide, which still shows a command class name in part. The grid is 224 by 100, enough for a few parameter rows. The button sits at (157, 168) and ends at y 191. That keeps a 6 pixel gap below the grid, whose bottom edge is at 162, and the same 9 pixel bottom margin the designed layout has (341 against 350). The button's left edge at 157 clears the labels' right edge at 98. Nothing overlaps at the floor, so nothing overlaps below it either.

With the change, the 150 by 80 pane shows the layout of a 240 by 200 view with horizontal and vertical scroll bars. The controls keep the bounds just listed. A 400 by 350 pane, or anything larger than 240 by 200 in both directions, has no scroll bars and the same bounds as before. If only one dimension is under the floor, only that dimension scrolls. For example, a pane 500 wide and 120 high keeps the wider combo boxes and grid and scrolls vertically.

One edge case needs checking. The form uses AutoScaleMode.Font. The control bounds are scaled when the font differs from the designed 6 by 13 units, but AutoScrollMinSize is probably not scaled along with them. At a larger font the floor would then be slightly too small for the scaled controls. I pick the floor with the margins above so that moderate scaling stays clear. That assumption still has to be checked at a high DPI setting, and if it fails the floor could be recomputed after scaling. Callers are unaffected either way: MainFormActions and ControllerManager create the view and show it in the dock panel as before. The dispatcher still wires SelectedIndexChanged and Click on the same public controls.

The header comment at the top of the file describes the anchoring behaviour. Its claim that anchors let the grid grow stays true, but it should mention the scroll floor so the next reader knows why the controls stop shrinking. I extend that sentence rather than adding a separate note.

A test in the existing view tests should pin this down. Size the view to 150 by 80 and assert three things: the Send button's bounds do not intersect either combo box or either label, the grid keeps a positive height, and the form reports visible scroll bars. It should also check that at 400 by 350 the bounds match the designed ones and no scroll bars show. The existing interaction tests that choose a command class, pick BASIC_GET, edit a parameter in the grid and click Send should pass unchanged, since they only use the public controls.

@@ -1,7 +1,8 @@
 /*
  * Lays out a docked view with two drop-down-only combo boxes, a property grid without its toolbar
  * and a Send button. The public controls are left for action code to fill and handle. Anchors let
- * the grid grow with the view while the button stays at the bottom right.
+ * the grid grow with the view while the button stays at the bottom right. Below a minimum size the
+ * view scrolls instead, so the anchored controls never shrink onto or slide over one another.
  */
 using System.Windows.Forms;
 
@@ -90,6 +91,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Anchored controls are laid out against the display rectangle, which AutoScroll keeps at
+            // least this large: the grid stays 100 high and the Send button stays clear of the combo
+            // boxes and labels in a small dock pane, and scroll bars reach the rest.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(240, 200);
             this.ClientSize = new System.Drawing.Size(400, 350);
             this.Controls.Add(this.labelCommandClass);
             this.Controls.Add(this.labelCommandName);
